The service lookup for a place spells out its service-type filter three times, nearly word for word, and the final fallback to the active catalogue repeats the type test once more to set its parameters. A change to the excluded ids must be made in every copy. State the rule once, with the same services returned for every place and type.

The filter sits in a nest of conditions on TinhId: one case for a value above -1 that equals 701, one for any other value above -1, and one for a missing or lower value. Each asks whether LoaiDichVu is above 0, appends the same eight-id exclusion and the same type condition, and adds loaidichvu to parameters. The last two cases append identical text. The only real difference is that 701 leaves out the MA_DICH_VU exclusion of three codes, and that is hard to spot inside such long strings.

So the rule has two questions, not three cases: is there a type filter, and is the place something other than 701. I put the LoaiDichVu test outermost and leave one inner test, searchBO.TinhId != 701, around the code exclusion. The HasValue and greater-than -1 checks can go from this part because they never change the outcome: 701 is already above -1, and a nullable with no value compares as different from 701, so a missing TinhId still gets the code exclusion. The existing xã remark labels a branch that no longer stands alone, so the rewritten comment describes the 701 case instead.

The fallback is the other half of the duplication. It builds defaultParameters and tests LoaiDichVu again, only to match text that was composed much earlier. If one test moved without the other, the query would name :loaidichvu with nothing bound, or bind a value that the text never uses. I create defaultParameters beside the filter and fill it in the same branch that appends the condition. Passing parameters to the fallback would be shorter, but that object probably carries a place id by then, while the fallback text binds none. Keeping two objects avoids relying on how the driver treats a surplus parameter.

With TinhId 701 and LoaiDichVu 2, the present lines append the id exclusion followed by the type condition, and the new lines build the same string from two pieces. With TinhId 1, -1 or no value and LoaiDichVu 2, both give the id exclusion, then the three codes, then the type condition. With LoaiDichVu 0, both append nothing and the fallback runs with an empty parameter set. I keep the spaces at the joins so that the assembled text matches today's character for character.

A test should pin those combinations: 701, another province, -1 and no value, each with LoaiDichVu 2 and 0. It should also reach the fallback with a type set, since that is where the binding now comes from further up. Nothing a caller passes or receives changes, so no other code should have to follow.

@@ -554,38 +554,21 @@
                                 FROM dich_vu dv
                                 WHERE dv.IS_ACTIVE = {0} ", 0);
 
-            // When LoaiDichVu is 0 or less, no branch adds anything, so the id and code exclusions
-            // apply only together with the type filter. TinhId 701 differs from the other cases
-            // only in not excluding the three MA_DICH_VU codes.
-            if (searchBO.TinhId.HasValue && searchBO.TinhId.Value > decimal.MinusOne)
-            {
-                if (searchBO.TinhId.Value == 701)
-                {
-                    //xã
-                    if (searchBO.LoaiDichVu > 0)
-                    {
-                        queryBuilder.Append(" and dv.DICH_VU_ID not in (93, 94, 95, 96, 97, 98, 99, 100) AND dv.LOAI_DICH_VU = :loaidichvu ");
-                        parameters.Add("loaidichvu", searchBO.LoaiDichVu);
-                    }
-                }
-                else
-                {
-                    //để cứng lại cho nhanh
-                    if (searchBO.LoaiDichVu > 0)
-                    {
-                        queryBuilder.Append(" and dv.DICH_VU_ID not in (93, 94, 95, 96, 97, 98, 99, 100) AND dv.MA_DICH_VU NOT IN ('TCHCM1N', 'TCHCM2N', 'TCHCM5N') AND dv.LOAI_DICH_VU = :loaidichvu ");
-                        parameters.Add("loaidichvu", searchBO.LoaiDichVu);
-                    }
-                }
-            }
-            else
-            {
-                if (searchBO.LoaiDichVu > 0)
-                {
-                    queryBuilder.Append(" and dv.DICH_VU_ID not in (93, 94, 95, 96, 97, 98, 99, 100) AND dv.MA_DICH_VU NOT IN ('TCHCM1N', 'TCHCM2N', 'TCHCM5N') AND dv.LOAI_DICH_VU = :loaidichvu ");
-                    parameters.Add("loaidichvu", searchBO.LoaiDichVu);
-                }
-
+            // When LoaiDichVu is 0 or less, nothing is added, so the id and code exclusions apply
+            // only together with the type filter. TinhId 701 differs from any other value, or no
+            // value, only in not excluding the three MA_DICH_VU codes.
+            var defaultParameters = new DynamicParameters();
+            if (searchBO.LoaiDichVu > 0)
+            {
+                //để cứng lại cho nhanh
+                queryBuilder.Append(" and dv.DICH_VU_ID not in (93, 94, 95, 96, 97, 98, 99, 100) ");
+                if (searchBO.TinhId != 701)
+                {
+                    queryBuilder.Append("AND dv.MA_DICH_VU NOT IN ('TCHCM1N', 'TCHCM2N', 'TCHCM5N') ");
+                }
+                queryBuilder.Append("AND dv.LOAI_DICH_VU = :loaidichvu ");
+                parameters.Add("loaidichvu", searchBO.LoaiDichVu);
+                defaultParameters.Add("loaidichvu", searchBO.LoaiDichVu);
             }
 
 
@@ -652,13 +635,8 @@
                     // place id.
                     var query = queryStart + " ORDER BY dv.TEN_DICH_VU";
 
-                    // Only :loaidichvu is passed here, if that filter was added, as the query
-                    // text binds nothing else.
-                    var defaultParameters = new DynamicParameters();
-                    if (searchBO.LoaiDichVu > 0)
-                    {
-                        defaultParameters.Add("loaidichvu", searchBO.LoaiDichVu);
-                    }
+                    // defaultParameters holds only :loaidichvu, if that filter was added, as the
+                    // query text binds nothing else.
                     lsResult = connection.Query<DICH_VU>(query, defaultParameters).ToList();
                 }
 
